When the Autocomplete type check turns a property type away, all anyone gets is a bare false. Nothing tells a `Task<string>` apart from a `Dictionary<string, string>` or a `List<int>`, and a missing subfield path is an equally silent null. Make these decisions observable at run time. It should be possible to see which types are refused, why a generic type does not count as strings, which subfield path is chosen for which operator, and when a non-string type has none. Results must stay as they are, and nothing should be reported unless someone is listening.

The compatibility check is a single expression: a type passes if it is a simple string type or a complex expandable one. When both halves say no, the caller receives false and the explanation is gone. The Autocomplete validator hands that value straight on as its own answer, so whoever investigates a refused property has to step through the type tests by hand.

The most confusing refusals come from the generic branch. A generic type with exactly one argument, where that argument is string, is accepted only if it is assignable to `IEnumerable<string>`. `Task<string>` reaches that assignability test and fails it. `Dictionary<string, string>` never gets that far because it has two arguments, and `List<int>` misses because its argument is the wrong type. Those are three separate causes, and all of them come out as the same false.

The subfield lookup has a similar blind spot. Its null means one of two things: the type is a plain string or string collection and needs no subfield, or the type is something the lookup does not know. The first is ordinary. The second probably means a query is being built around a property that has no nested text to match, and that is worth surfacing.

I want a channel that a static class can own without being handed anything. A logger interface would need a factory passed in or stored globally, and the methods here take only a type and sometimes an operator name. A `TraceSource` is closer, but a private instance is off by default and awkward to switch on from outside. An `EventSource` fits better: it is in the standard library, it is enabled by name from a listener or a tracing tool, and it stays quiet otherwise. By default it also does not throw write failures back at the caller, which matters in code that only answers questions.

There are four events. A refused type is reported at informational level, as is a non-string type with no subfield path. The reason a generic type does not count as strings, and each successful path lookup, are verbose, because both can happen for perfectly valid properties. Somebody chasing a refusal can listen at informational level and go to verbose only when the reason is needed.

For `Task<string>`, the compatibility check returns false today and leaves no trace. With a verbose listener attached it still returns false, but first comes an event naming ``System.Threading.Tasks.Task`1[System.String]`` with the reason that it does not implement `IEnumerable<string>`, then one saying the type cannot be used with Autocomplete. For `Dictionary<string, string>` the result is again false, and the reason reads that it has 2 type arguments. `List<int>` gives the reason that its type argument is System.Int32. `List<string>` returns true before and after, with no event from either check.

In the generic branch the assignability result is currently returned directly. I turn it into an early true and let the failure fall through to the existing final false, so all three causes meet in one spot where the reason is worked out. The outcome is the same for every input, since a failed assignability test was already false. The comment above that final return says that generics over other element types end there, which would no longer cover `Task<string>`, so its wording has to change to speak of generics that are not sequences of strings.

For the lookup, I prefer not to put a reporting call beside every return. The mapping moves unchanged into a private method, and the public method calls it, reports the outcome and returns the same value. That keeps the ordered type tests readable and means a mapping introduced later is reported without anyone having to remember it. The public signature keeps its optional operator argument, so the expression helper's call, which passes a type and an operator name, compiles and gets what it gets now.

The null case needs care so that ordinary strings do not produce noise. Before reporting a missing path I ask the existing string check whether the type is a scalar, and stay silent if it is. A lookup for `string` therefore yields null and no event, while `int` yields null and one event naming System.Int32 and the operator. When no operator is given, the events say none, because an empty field would look like a fault in the report. For an unknown generic type that string check also emits its own verbose reason, which is useful context rather than duplication.

Cost is the other concern, since these checks probably run for every autocomplete expression. Each reporting site asks whether the source is enabled before it builds a type name or a reason, so with no listener the extra work is a cheap flag test. I use `ToString()` on the type rather than `FullName`, because `FullName` can be null for some generic types and writes out assembly-qualified arguments for others.

One consequence is that the string check can also be called on its own, as the validator does, so a verbose listener may see a declined generic type without a matching refusal. That is accurate, because the event says only that the type is not treated as a string collection. The message wording keeps the two facts apart so that nobody reads it as a final verdict on Autocomplete.

A test can attach an `EventListener` to the source by name and pin down the reasons for `Task<string>`, `Dictionary<string, string>` and `List<int>`, the silence for `List<string>`, and the difference between `string` and `int` in the subfield lookup. It should also check that an `XhtmlString` lookup reports the same path it returns, and that return values are identical with and without a listener. Events come from a process-wide source, so such tests should filter on the type name in case others run in parallel.

@@ -3,8 +3,11 @@
  * subfield holds their matchable text. Types fall into two groups: scalar strings, which need no
  * expansion, and expandable CMS types, which need a subfield. Compatibility is the union of the
  * two. Every check uses assignability, so subclasses behave like their base type. GetSubfieldPath
- * tests types in a fixed order and returns the first match.
+ * tests types in a fixed order and returns the first match. Refused types and chosen subfields are
+ * reported through an event source, which stays silent until a listener enables it.
  */
+using System.Diagnostics.Tracing;
+
 namespace Dalnonix.Graph.Cms.Query;
 
 /// <summary>
@@ -14,12 +17,25 @@
 internal static class AutocompleteTypeRegistry
 {
     /// <summary>
+    /// Reports why types are turned away and which subfields are chosen.
+    /// </summary>
+    private static readonly RegistryEventSource Log = new();
+
+    /// <summary>
     /// Determines if a type is compatible with Autocomplete method.
     /// </summary>
     /// <param name="type">The type to check</param>
     /// <returns>True if the type is compatible, false otherwise</returns>
-    public static bool IsCompatibleType(Type type) =>
-        IsSimpleStringType(type) || IsComplexExpandableType(type);
+    public static bool IsCompatibleType(Type type)
+    {
+        if (IsSimpleStringType(type) || IsComplexExpandableType(type))
+            return true;
+
+        if (Log.IsEnabled())
+            Log.TypeRejected(type.ToString());
+
+        return false;
+    }
 
     /// <summary>
     /// Determines if a type is a simple string type (scalar).
@@ -44,13 +60,24 @@
                 // A string type argument alone is not enough. List<string> and
                 // IReadOnlyList<string> pass because they implement IEnumerable<string>, while
                 // Task<string> or Lazy<string> fail.
-                return typeof(IEnumerable<>).MakeGenericType(typeof(string)).IsAssignableFrom(type);
+                if (typeof(IEnumerable<>).MakeGenericType(typeof(string)).IsAssignableFrom(type))
+                    return true;
+            }
+
+            if (Log.IsEnabled())
+            {
+                var reason = genericArgs.Length != 1
+                    ? $"it has {genericArgs.Length} type arguments"
+                    : genericArgs[0] != typeof(string)
+                        ? $"its type argument is {genericArgs[0]}"
+                        : "it does not implement IEnumerable<string>";
+                Log.GenericTypeDeclined(type.ToString(), reason);
             }
         }
 
         // string[] was matched earlier, because arrays are not generic types and would never reach
-        // the generic check. Non-generic collections and generics over other element types end
-        // here.
+        // the generic check. Non-generic collections and generics that are not sequences of strings
+        // end here.
         return false;
     }
 
@@ -77,6 +104,25 @@
     /// <param name="operatorName">Optional operator name (e.g., "Exists") to use a specific nested field</param>
     /// <returns>The nested field path suffix (e.g., ".default", ".html", ".url.default"), or null if not a nested type</returns>
     public static string? GetSubfieldPath(Type type, string? operatorName = null)
+    {
+        var subfieldPath = FindSubfieldPath(type, operatorName);
+
+        if (Log.IsEnabled())
+        {
+            // A missing path is normal for scalar strings, so only other types are reported.
+            if (subfieldPath != null)
+                Log.SubfieldResolved(type.ToString(), operatorName ?? "none", subfieldPath);
+            else if (!IsSimpleStringType(type))
+                Log.SubfieldMissing(type.ToString(), operatorName ?? "none");
+        }
+
+        return subfieldPath;
+    }
+
+    /// <summary>
+    /// Maps a type to its subfield path. GetSubfieldPath reports the outcome.
+    /// </summary>
+    private static string? FindSubfieldPath(Type type, string? operatorName)
     {
         // XhtmlString is matched through its html subfield.
         if (typeof(EPiServer.Core.XhtmlString).IsAssignableFrom(type))
@@ -120,4 +166,24 @@
         // no subfield.
         return null;
     }
+
+    /// <summary>
+    /// Events that explain how types are classified. Callers check IsEnabled before building arguments.
+    /// </summary>
+    [EventSource(Name = "Graph-Cms-Autocomplete")]
+    private sealed class RegistryEventSource : EventSource
+    {
+        [Event(1, Level = EventLevel.Informational, Message = "Type {0} cannot be used with Autocomplete.")]
+        public void TypeRejected(string typeName) => WriteEvent(1, typeName);
+
+        [Event(2, Level = EventLevel.Verbose, Message = "Type {0} is not treated as a string collection: {1}.")]
+        public void GenericTypeDeclined(string typeName, string reason) => WriteEvent(2, typeName, reason);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Type {0} with operator {1} uses subfield path {2}.")]
+        public void SubfieldResolved(string typeName, string operatorName, string subfieldPath) =>
+            WriteEvent(3, typeName, operatorName, subfieldPath);
+
+        [Event(4, Level = EventLevel.Informational, Message = "Type {0} with operator {1} has no subfield path.")]
+        public void SubfieldMissing(string typeName, string operatorName) => WriteEvent(4, typeName, operatorName);
+    }
 }
